The consent step stays editable after its record has been sent. While the request is running, a user can still flip a toggle or press deselect-all. That changes the record and can bring the next button back, so the same consent may go out twice. A failure that arrives after the user has left and come back also puts try-again over a freshly reset form. While a request is running, the toggles and bulk-select buttons should be unavailable and a second send impossible. A failure or a displayed error should make the form usable again, and replies from earlier visits should be ignored.

SendForm checks that the record is fully accepted, puts the shared buttons into their loading state and hands the record to controller.AcceptConsent. After that it only waits for a failure. Nothing notes that a request is running, so the rest of the step behaves as if the user were still filling the form in.

That matters because the toggles remain live. The header says each toggle change writes 1 or 0 into the record and re-runs OnFormChanged, and that validity read from the record drives the shared next button. A change made during the request therefore replaces the loading display with the ordinary input one. SendForm has no check of its own against a second call, since its only condition is IsFormValid.

Take a record with both flags at 1. The user presses next and the buttons show loading. The user then switches marketing off, so the record holds 1 and 0, and switches it on again, so it holds 1 and 1. The form counts as valid, the next button is most likely offered again, and pressing it makes a second AcceptConsent call while the first is unanswered. In between, the record also said something different from what was submitted.

The callback has a related weakness. It looks only at success and not at whether the form that sent the request is still the one on screen. If the user leaves and comes back before the answer, OnShow has loaded the brand's record and turned both flags to 0. A late failure then switches the buttons to try-again, and pressing that does nothing, because SendForm refuses an invalid record.

Both problems come from the same gap: the step has no notion of a submission with a beginning and an end. I want to give it one, made of a flag for "a request is running" and a counter that identifies which request is meant. The flag answers whether the form may be changed, and the counter answers whether a reply still matters. One flag cannot do both, because a user can return and send again before the first reply arrives, and the flag would then be true for the wrong request.

I considered only adding the flag check at the top of SendForm. That stops the duplicate call but still lets the user withdraw a consent on screen while the accepted version is on its way, and the loading display would still vanish. Locking the toggles is the more honest behaviour. Unity's Toggle has interactable for exactly this, so user input stops at the source and the listeners need no special case. The toggles may look dimmed during the request, depending on how their transitions are set up, and that seems right to me.

For the bulk-select buttons I prefer hiding to disabling. SetButtonState already works by activating one of the two and deactivating the other, so hiding both during a request extends the mechanism that is there, and it asks nothing new of PopupButton. The cost is that the rule "exactly one is visible" now holds only outside a request, so the comment there has to say so.

Hiding is not quite enough for deselect-all, because assigning isOn from code ignores interactable. If a press reaches the handler late, it would still clear both toggles. A short check in that handler closes this. OnShow uses the same handler for its reset, so the submission has to be ended before the reset runs, otherwise the check would swallow it. Accept-all needs no such check: a record being sent is already fully accepted, so turning both toggles on changes nothing.

A failure releases the form and then shows try-again, as today. A success keeps the form locked and the loading display in place; today's callback also does nothing on success, and the wizard probably moves on at that point. The next OnShow always clears the lock, so coming back to the step later works normally.

ShowError needs to release the form too. Today a user who sees an error message can still change the toggles, and a lock that survives the message would take that away. I do not advance the counter there, because the controller may report the error and also call the callback with false. In that case try-again still has to appear whichever of the two comes first.

Replayed with the new behaviour, the first example goes like this. The first OnShow brings the counter from 0 to 1, and pressing next brings it to 2 and locks both toggles. The marketing toggle no longer reacts, the record stays at 1 and 1, and another press reaching SendForm returns at once. If the user leaves and returns, OnShow moves the counter to 3. A failure carrying 2 then does not match and is dropped, leaving the reset form with its input buttons.

The order inside SendForm matters as well. The lock and the new number have to be in place before AcceptConsent is called, in case the controller answers synchronously. Ending a submission must also do nothing when none is running, because OnShow and ShowError both call it unconditionally, and on the very first OnShow there is no record to read validity from yet.

Two things outside this step deserve a check. The lock relies on the controller eventually answering or reporting an error; if it can stay silent, the user has to leave the step and return to get out. The controller may also hand back the same record object on each visit, in which case the reset in OnShow touches a record whose request is still pending. That is already so today, and I leave it alone.

Tests should use a controller whose callback can be held back. With a request pending, both toggles should be non-interactable, both bulk-select buttons inactive, and a repeated SendForm should leave the call count at one. Failure should restore the toggles, show deselect-all and give try-again. A failure delivered after a second OnShow should leave the buttons as that OnShow set them. ShowError during a request should unlock the toggles, and a failure after it should still produce try-again.

@@ -4,8 +4,10 @@
  * change writes the toggle into the record as 1 or 0 and re-runs OnFormChanged, so Awake has to
  * run before the toggles change. OnShow loads the brand's record from the controller, turns both
  * toggles off and syncs the flags. Form validity is read from the record, not the toggles, and it
- * drives both the shared next button and which bulk-select button is visible. SendForm submits the
- * record and handles only failure here.
+ * drives both the shared next button and, unless a request is running, which bulk-select button is
+ * visible. SendForm submits the record and freezes the form: both toggles are locked and both
+ * bulk-select buttons are hidden until the request fails, an error is shown or the step is shown
+ * again. Only failure is handled here, and a reply to an earlier visit or attempt is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,18 @@
         /// this holds when they fire.
         /// </summary>
         private Consent permission;
+
+        /// <summary>
+        /// True from the moment the record is handed to the controller until a failure, an error
+        /// or the next OnShow. A success leaves it set, because the step is finished by then.
+        /// </summary>
+        private bool isSubmitting;
+
+        /// <summary>
+        /// Goes up with every submission and every OnShow. A reply that carries an older number
+        /// belongs to an earlier visit or attempt and is dropped.
+        /// </summary>
+        private int submissionNumber;
         
         private void Awake()
         {
@@ -62,6 +76,10 @@
 
         public override void OnShow(object payload)
         {
+            // A request from an earlier visit may still be unanswered. Its reply must not touch
+            // this visit, and the form has to be released before the reset below can work.
+            submissionNumber++;
+            EndSubmission();
             // The brand record is loaded first, so the listeners fired by the reset below write
             // into the new record and not the previous one.
             SetupBrand();
@@ -191,35 +209,44 @@
         
         private void OnDeselectAllButtonClicked(object obj)
         {
+            // Setting isOn from code ignores the lock on the toggles, so a press that arrives late
+            // has to be stopped here.
+            if (isSubmitting)
+            {
+                return;
+            }
+
             // OnShow also calls this with null, and the argument is never read.
             termsToggle.toggle.isOn = marketingToggle.toggle.isOn = false;
         }
         
         private void SetButtonState(bool isValid)
         {
-            // A valid form shows deselect-all and an invalid one shows accept-all, so exactly one
-            // of the two is active after each call.
-            deselectAllButton.gameObject.SetActive(isValid);
-            acceptAllButton.gameObject.SetActive(!isValid);
+            // A valid form shows deselect-all and an invalid one shows accept-all. While a request
+            // is running neither is offered, otherwise exactly one of the two is active after each
+            // call.
+            deselectAllButton.gameObject.SetActive(!isSubmitting && isValid);
+            acceptAllButton.gameObject.SetActive(!isSubmitting && !isValid);
         }
 
         private void SendForm(object obj)
         {
-            // Nothing is sent unless the record passes IsAllAccepted. The buttons go into the
-            // loading state before the request and switch to try-again only when the callback
-            // reports failure.
-            if (IsFormValid())
-            {
-                buttons.SetButtonState(UI_SignupCommonButtons.ButtonStates.Loading, false);
-                
-                controller.AcceptConsent(permission, success =>
-                {
-                    if (!success)
-                    {
-                        buttons.SetButtonState(UI_SignupCommonButtons.ButtonStates.TryAgain, false);
-                    }
-                });    
-            }
+            // Nothing is sent unless the record passes IsAllAccepted, and a press that arrives
+            // while a request is already running is ignored.
+            if (isSubmitting || !IsFormValid())
+            {
+                return;
+            }
+
+            // The form is frozen before the request starts, in case the controller answers
+            // immediately.
+            BeginSubmission();
+            buttons.SetButtonState(UI_SignupCommonButtons.ButtonStates.Loading, false);
+
+            // The callback keeps the number it was started under, so it can tell later whether it
+            // still speaks for the form on screen.
+            var number = submissionNumber;
+            controller.AcceptConsent(permission, success => OnSubmissionAnswered(number, success));
         }
 
         private void OnNextDisabledButtonClicked(object obj)
@@ -228,6 +255,50 @@
             AnimateInvalidToggles(true);
         }
         
+        private void BeginSubmission()
+        {
+            submissionNumber++;
+            SetSubmitting(true);
+        }
+
+        private void EndSubmission()
+        {
+            // OnShow and ShowError call this whether or not a request is running. On the first
+            // OnShow there is no record yet, so nothing below may run then.
+            if (!isSubmitting)
+            {
+                return;
+            }
+
+            SetSubmitting(false);
+        }
+
+        private void SetSubmitting(bool submitting)
+        {
+            isSubmitting = submitting;
+
+            // Locked toggles keep the record as it was sent, and no listener can bring the next
+            // button back during the request.
+            termsToggle.toggle.interactable = !submitting;
+            marketingToggle.toggle.interactable = !submitting;
+
+            // Hides the bulk-select buttons, or brings back the one that fits the record.
+            SetButtonState(IsFormValid());
+        }
+
+        private void OnSubmissionAnswered(int number, bool success)
+        {
+            // A success needs nothing here and leaves the form frozen. An outdated reply must not
+            // change the buttons of a newer visit or attempt.
+            if (success || number != submissionNumber)
+            {
+                return;
+            }
+
+            EndSubmission();
+            buttons.SetButtonState(UI_SignupCommonButtons.ButtonStates.TryAgain, false);
+        }
+
         private bool IsFormValid(bool animate = false)
         {
             var isValid = permission.IsAllAccepted();
@@ -255,6 +326,10 @@
         
         public override void ShowError(ErrorCode errorCode, string errorMessage)
         {
+            // An error has to leave the form usable. The submission number stays as it is, so a
+            // failure reported through the callback as well still leads to try-again.
+            EndSubmission();
+
             // Builds the message from the code and the text and shows it through the shared
             // buttons' red error display.
             buttons.OnRedError(GenerateErrorString(errorCode, errorMessage));
